Adding a complaint handler can quietly save it with ID 0. When the ID lookup for the community returns nothing, or returns something that cannot be read as a number, the insert goes ahead with 0 and the caller is told nothing. A real lookup failure then looks like success, and repeated failures pile up rows sharing that ID. The first handler in a community should get ID 1. A usable number should be used as it is. An unreadable answer should raise a clear error with nothing stored, and a failed insert should still clean up as a successful one does.

Insert takes its ID from HSPR_ComplaintsHand_Base_GetMaxNum and writes whatever comes back straight into Item.IID. The lookup starts with retid at 0, tries to parse the first cell of the first row, and has an empty catch around the parse. So 0 stands for three different things at once: the query gave no row, the query gave a null, or the query gave something unreadable. Insert cannot tell them apart and stores 0 in every case.

Those cases do not deserve the same answer. No row, or a DBNull cell, is what a lookup filtered by CommID plausibly gives when the community has no handlers yet. That is a normal state, and the insert has to succeed. A cell that holds a value which is not a number is a fault, and no ID derived from it can be trusted. The present code turns the normal state into an odd ID and hides the fault completely.

For the normal state I start numbering at 1. Zero is the default of a long, so a stored row with IID 0 looks just like an item whose ID was never assigned. Because nothing is numbered in that community at that point, 1 cannot collide with an existing row there. Insert uses the query result without adding anything to it, so the query probably already returns the next free number. That is worth checking against its SQL, but I leave numeric results alone either way, including a 0 that the query itself returns.

For the fault I throw instead of picking a substitute. Falling back to 1 there would be worse than 0, since the community may well have rows and 1 may be taken. The exception is an InvalidOperationException that names the CommID and carries the conversion error as its inner exception, so whoever handles it sees which community failed and why. Simply dropping the catch would also stop the bad insert, but a bare format error says nothing about handlers or communities.

A few values show the difference. With a DBNull cell, ToString gives an empty string, Convert.ToInt64 throws, the catch swallows it and the row is stored with IID 0; afterwards the same cell gives 1. With a cell holding 37, both versions give 37. With a cell holding the text "abc", the present code stores 0, while the new code throws and never reaches the insert.

There is a quieter case in the way the cell is read. It goes through ToString before conversion, so a decimal 38.00 becomes "38.00", which the integer parser rejects, and the ID ends up as 0 although the query gave a perfectly good number. Once failures are no longer swallowed, that would become an exception for no good reason. Converting the cell object directly gives 38, and integers and numeric strings still convert as before, so I pass the cell itself to Convert.ToInt64.

Throwing from the lookup has a consequence in Insert. Its Dispose call sits at the very end, so an exception from the lookup would skip it, and an exception from the insert command already does today. I put the body in a try with Dispose in a finally block, so the cleanup happens on every way out. Without that, the new error would add a path that leaves the data access resources open, which is a poor trade for a clearer message.

The order inside Insert matters too. The lookup runs before Item.IID is assigned, so when the lookup fails the caller's item keeps the IID it came with and no insert command is built. I keep that order. If the insert command itself fails, the item still holds the new ID, as it does now; I leave that alone because the ID was at least properly obtained. In the lookup I read the cell first and dispose the local DataTable before converting, so the table is released even when the conversion throws.

Two things stay outside this. Two callers that insert into the same community at the same moment may still read the same number, because the lookup and the insert are separate commands; curing that belongs in the database. The lookup also accepts an extra condition, and with a narrowing condition an empty result would not prove the community empty. Insert passes an empty string, so the starting value of 1 is sound for it, and the comment on the return value says what 1 means.

Tests should pin down the outcomes separately: no row and DBNull both store IID 1, 37 stores 37, a decimal 38.00 stores 38, and unreadable text throws InvalidOperationException with an inner exception, no insert command run and Item.IID unchanged. One more should make the insert command fail and confirm that Dispose still runs and the original exception reaches the caller. The comments that describe 0 being stored have to change as well, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * Tb_HSPR_ComplaintsHand table. Insert, Update, Delete and Filter each load a TbHSPRComplaintsHand
  * into an RDAHSPRComplaintsHand, get a DbParamters set for one DbParamtersEnum operation and run
  * it through DAccess. Insert first asks the private GetMaxNum query for an ID within Item.CommID
- * and writes it into Item.IID. Paging reads the base table directly through GetProcCutPages.
+ * and writes it into Item.IID. IDs start at 1 when the query finds none, and an answer that is
+ * not a number stops the Insert. Paging reads the base table directly through GetProcCutPages.
  */
 using System;
 using System.Data;
@@ -23,20 +24,28 @@
         /// 投诉处理经办人（新增）
         /// </summary>
         /// <param name="Item">投诉处理经办人数据</param>
+        /// <exception cref="InvalidOperationException">查询到的ID不是有效数字，未新增数据</exception>
         public void HSPR_ComplaintsHand_Base_Insert(ref TbHSPRComplaintsHand Item)
         {
-            //得到最大的ID
-            long MaxID = HSPR_ComplaintsHand_Base_GetMaxNum(Item.CommID, "");
-            // Item is passed by ref, so the caller's variable holds the assigned IID afterwards
-            // even though this method returns nothing.
-            Item.IID = MaxID;
+            try
+            {
+                //得到最大的ID
+                // An unreadable ID throws here, before Item is changed or anything is stored.
+                long MaxID = HSPR_ComplaintsHand_Base_GetMaxNum(Item.CommID, "");
+                // Item is passed by ref, so the caller's variable holds the assigned IID afterwards
+                // even though this method returns nothing.
+                Item.IID = MaxID;
 
-            RDAHSPRComplaintsHand Ro = new RDAHSPRComplaintsHand();
-            Ro.Item = Item;
-            DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
+                RDAHSPRComplaintsHand Ro = new RDAHSPRComplaintsHand();
+                Ro.Item = Item;
+                DbParamters DP = Ro.SQLParamters(DbParamtersEnum.Insert);
 
-            DataTable retDt = DAccess.DataTable(DP);
-            Dispose();
+                DataTable retDt = DAccess.DataTable(DP);
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         /// <summary>
@@ -93,11 +102,13 @@
         /// </summary>
         /// <param name="CommID">小区ID</param>
         /// <param name="strSQL">条件</param>
-        /// <returns></returns>
+        /// <returns>新增时使用的ID；没有符合条件的数据时为1</returns>
+        /// <exception cref="InvalidOperationException">查询到的ID不是有效数字</exception>
         private long HSPR_ComplaintsHand_Base_GetMaxNum(int CommID, string strSQL)
         {
 
-            long retid = 0;
+            // Numbering starts at 1, because 0 is the default of a long and looks like an unset ID.
+            long retid = 1;
 
             RDAHSPRComplaintsHand Ro = new RDAHSPRComplaintsHand();
             Ro.Item.CommID = CommID;
@@ -108,20 +119,25 @@
             // Insert passes an empty string.
             DataTable retDt = DAccess.DataTable(DP);
 
-            if (retDt.Rows.Count > 0)
-            {
-                try
-                {
-                    // An empty table or an unparsable first cell such as DBNull leaves retid at 0,
-                    // and Insert then stores 0 as the IID.
-                    retid = Convert.ToInt64(retDt.Rows[0][0].ToString());
-                }
-                catch { }
-            }
+            // An empty table counts the same as a DBNull cell: nothing is numbered yet.
+            object MaxCell = retDt.Rows.Count > 0 ? retDt.Rows[0][0] : DBNull.Value;
 
             // Only the local DataTable is disposed here; the class-level Dispose runs later in the
             // calling Insert.
             retDt.Dispose();
+
+            if (MaxCell != DBNull.Value)
+            {
+                try
+                {
+                    // Converted without ToString, so that a decimal such as 38.00 is read as 38.
+                    retid = Convert.ToInt64(MaxCell);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("投诉处理经办人ID获取失败，小区ID：" + CommID, ex);
+                }
+            }
 
 
             return retid;
